Turning a page in the colouring book stalls just as the flip begins. The incoming page's textures are only read once the reader has asked for the flip, so the animation starts late or jerks. We want the work done while the book is at rest, so that a reader who keeps going in one direction, or waits out the opening pause after a reset, gets a flip that starts at once. Quick repeated flips must still work, no more than two pages' textures should be held at a time, and callers should need no changes.

The expensive moment in this class is the start of a flip. LoadCurrentPage takes the page at _currentColoringIndice, activates it and calls LoadTextures on it straight away. The forward flip calls it in the same pass that places the new page and launches the animation, so whatever the textures cost is paid in the very frame where the reader expects the page to move.

The idle step shows how near the code already is to avoiding this. After a forward flip it pre-selects the following page as _backPage, and the comment beside it says outright that the page is not loaded until the next forward flip. So the book knows which page probably comes next and then sits idle, often for as long as the reader is colouring. That is the time I want to use.

The simplest idea would be to call LoadTextures right there in the idle step. I don't like it, because that same call also puts away the page that has just gone, so unloading and loading would pile up in the last frame of the animation. Letting one frame pass first keeps the two apart. The cost of loading does not vanish, it moves to a moment when nothing is animating, and that is the honest description of the gain.

The other obvious idea is to keep both neighbours ready. That makes any flip cheap, but it holds three pages at rest, and after each flip it reads back the page that was just dropped. One page is enough if it is chosen well. A reader who has gone forward most likely goes forward again, and one who is leafing back most likely continues back, so I follow the direction of the last flip. In a steady run that is still one load per flip, only earlier.

The ends of the book need their own rule. On the last page only a backward flip is possible, so the previous page is the useful one even though the last flip went forward. On index 1 the backward direction is closed, because the cover at index 0 is not reopened, so the next page is the right choice after a backward flip. A book with a single drawing has no neighbour to offer at index 1, and there nothing should be prepared at all.

Take a book of five drawings, which with the cover gives six entries, indices 0 to 5. The reader flips forward to index 2 and stops. Today nothing is loaded at that point, and the next forward flip moves the index to 3 and calls LoadTextures on page 3 before the animation runs. With the new behaviour page 3 is read one frame after the book comes to rest, and the flip finds it ready, only activates it and makes no LoadTextures call.

The same book shows why I should not borrow the bound of the existing pre-selection. At index 4 it tests 4 + 1 < 5, which is false, so the last page is never pre-selected. That is harmless while the value is only a hint, since the flip assigns _backPage itself, but as a rule for loading it would leave the final flip slow. Comparing the index with _drawingOrder.Count - 1 gives 4 < 5, and page 5 is prepared. I leave the pre-selection as it is and correct only its comment.

A reader can also be faster than the one-frame wait, or turn round. If a flip starts while a page is still waiting to be read, that request has to lapse, otherwise it would wake up in the middle of the animation and load a page nobody needs. A counter that each new or abandoned request advances settles this: the coroutine compares the number it was given with the current one and leaves if they differ. I prefer that to stopping the coroutine by handle, since it needs nothing from the engine beyond the StartCoroutine and frame wait the class already relies on.

Turning round is the one case that gets slightly dearer. From index 3, reached by a forward flip, page 4 is held; a backward flip wants page 2, so page 4 is unloaded first and page 2 is loaded on the spot, as happens now. I could postpone that unload until the flip is over, but then three pages would be in memory during the animation. Dropping the unused page first keeps the ceiling at two, which is what a flip already needs for the outgoing and incoming page. At rest the book does hold one page more than before.

Preparing a page must not show it. LoadCurrentPage always activates a page before calling LoadTextures, and I don't want to assume the loader copes with an inactive object, so the preparation activates the page, loads it and puts its active state back within the same frame. This presumes that LoadTextures finishes its work before it returns, which the present use suggests but which still has to be checked in the loader. Restoring the earlier state, instead of always switching the page off, means a page that happens to be active already is left alone.

It is tempting to keep the outgoing page loaded after a backward flip at index 1, since it is the page that gets prepared next. Today that page is unloaded when the flip ends, and unloading may reset more than the textures. I keep the unload and read the page again a frame later, so whatever state a page has after being unloaded and reloaded stays what it is now. This double step arises only at the two ends of the book.

A reset matters as well, because the game controller calls ResetBook and the opening flip then follows by itself after a pause. Asking for a page at the end of the reset gives page 1 that pause to load in. It also throws away any page held from before the reshuffle and cancels a request still pending from then. The index is 0 at that point, so the choice falls on index 1 as long as there is at least one drawing.

The forward path has one more piece of waste. It calls PrepareFlipPage on the outgoing page before loading, and PerformPageFlip does the same parenting again just before the tween starts. The earlier call achieves nothing that the later one does not, and no frame is drawn between them, so I drop it and leave a comment saying where the work is done. The listeners of DrawingColorManagerChanged receive the incoming page's manager, so the outgoing page's parent at that moment should not matter to them.

Nothing public changes: FlipPageForward, FlipPageBackwards, PageFlipEnded and ResetBook keep their signatures, and the tweens that report to PageFlipEnded need no new wiring. A test should count LoadTextures calls: none at the start of a second forward flip once the book has rested for a frame, exactly one when the flip comes before that or goes the other way. It should also cover the last page, index 1 after a backward flip, a book with one drawing, and a reset while a page is held, checking each time that no more than two pages are loaded.

@@ -18,6 +18,9 @@
 		FlippingBackward,
 		Idle,
 	};
+	
+	// Returned when the current page has no neighbour worth loading ahead of time
+	private const int NO_PAGE = -1;
 	#endregion
 	
 	#region "__Public Variables__"
@@ -43,6 +46,12 @@
 	private DrawPageLoader _backPage;
 	private DrawPageLoader _frontPage;
 	
+	// Inactive neighbour of the current page whose textures are already loaded, null when there is none
+	private DrawPageLoader _preloadedPage;
+	
+	// Advanced whenever a preload is requested or abandoned, so a waiting preload can tell it is outdated
+	private int _preloadRequest;
+	
 	public string    _pageFlipSoundName;
 	#endregion
 	
@@ -162,13 +171,94 @@
 	#region "__States__ Management Methods"
 	DrawPageLoader LoadCurrentPage()
 	{
-		// Activates the page and loads its textures on demand; pages are kept inactive and
-		// unloaded otherwise.
+		// Activates the page and makes sure its textures are loaded. Pages are kept inactive and
+		// unloaded otherwise, except for the one neighbour that is loaded while the book is idle.
 		DrawPageLoader ret = _drawingOrder[ _currentColoringIndice ];
 		
 		ret.gameObject.ForceSetActive( true );
-		ret.LoadTextures();
+		
+		if( ret == _preloadedPage )
+		{
+			// The textures are in memory already; from here on this is an ordinary open page.
+			_preloadedPage = null;
+		}
+		else
+		{
+			// The reader turned around or was faster than the preload. Let go of the other
+			// neighbour first, so that no more than two pages are loaded during a flip.
+			DiscardPreload();
+			ret.LoadTextures();
+		}
 		return ret;
+	}
+	
+	/// <summary>
+	/// Picks the page the reader is most likely to open next: the one further on in the direction of
+	/// the last flip, or the other neighbour when the book ends in that direction.
+	/// </summary>
+	int FindIndiceToPreload( bool flippedForward )
+	{
+		bool canFlipForward = _currentColoringIndice < _drawingOrder.Count - 1;
+		// The cover at index 0 is never reopened by flipping back.
+		bool canFlipBackward = _currentColoringIndice > 1;
+		
+		if( canFlipForward && ( flippedForward || !canFlipBackward ) )
+		{
+			return _currentColoringIndice + 1;
+		}
+		
+		if( canFlipBackward )
+		{
+			return _currentColoringIndice - 1;
+		}
+		
+		return NO_PAGE;
+	}
+	
+	/// <summary>
+	/// Replaces whatever was loaded ahead or waiting to be with the page at the given index.
+	/// </summary>
+	void RequestPreload( int indice )
+	{
+		DiscardPreload();
+		
+		if( indice != NO_PAGE )
+		{
+			StartCoroutine( PreloadPage( _drawingOrder[ indice ], _preloadRequest ) );
+		}
+	}
+	
+	IEnumerator PreloadPage( DrawPageLoader page, int request )
+	{
+		// Waits one frame so the loading doesn't add to the work done when a flip ends.
+		yield return null;
+		
+		// A flip or a reset came in between and has taken care of its own pages.
+		if( request != _preloadRequest )
+		{
+			yield break;
+		}
+		
+		// Textures are always loaded on an active page. The previous state is restored in the same
+		// frame, so the page never shows up early.
+		bool wasActive = page.gameObject.activeSelf;
+		page.gameObject.ForceSetActive( true );
+		page.LoadTextures();
+		page.gameObject.ForceSetActive( wasActive );
+		
+		_preloadedPage = page;
+	}
+	
+	void DiscardPreload()
+	{
+		// Outdates a preload that is still waiting for its frame.
+		_preloadRequest++;
+		
+		if( _preloadedPage != null )
+		{
+			_preloadedPage.UnloadTextures();
+			_preloadedPage = null;
+		}
 	}
 	
 	IEnumerator PositionPageOnCenter( GameObject pageToSet )
@@ -225,7 +315,9 @@
 		
 		_pageBeingFlipped = _frontPage.gameObject; 
 		
-		PrepareFlipPage();
+		// PerformPageFlip parents the outgoing page to the rotation pivot right before the tween
+		// starts, so that isn't done here as well.
+		
 		// set the back page up
 		_backPage = LoadCurrentPage();
 		// move the new back page to the notebook center to prepare for the flip
@@ -295,8 +387,8 @@
 			_frontPage.gameObject.ForceSetActive( false );
 			_frontPage = _backPage;
 			
-			// Pre-selects the next page as back page without loading it; it is loaded on the next
-			// forward flip.
+			// Only pre-selects the next page as back page; its textures are loaded by the preload
+			// requested below, or by the next forward flip if that comes first.
 			if( _currentColoringIndice + 1 < _drawings.Length )
 			{
 				_backPage = _drawingOrder[ _currentColoringIndice + 1 ];
@@ -308,6 +400,10 @@
 			_backPage.UnloadTextures();
 			_backPage.gameObject.ForceSetActive(false);
 		}
+		
+		// The book is at rest now, so load the page the reader will probably want next. Doing it here
+		// keeps the loading out of the first frame of the next flip.
+		RequestPreload( FindIndiceToPreload( _currentBookState == BookState.FlippingForward ) );
 	}
 	#endregion
 	
@@ -352,6 +448,10 @@
 		
 		_frontPage.gameObject.ForceSetActive( true );
 		_frontPage.LoadTextures();
+		
+		// Drops the page loaded ahead before the reset and uses the opening delay to load the first
+		// drawing, so the automatic flip doesn't have to.
+		RequestPreload( FindIndiceToPreload( true ) );
 		
 		// Opens the book after the delay, which also disables the back button at the start.
 		StartCoroutine( FlipFirstPage() );
